Characters standing still in a water zone leave no trace on the surface after they arrive, because trails depend only on distance moved. A character waiting in the water therefore looks as if it stands on dry ground. Let designers choose, per zone, how often a stationary character disturbs the water. The effect should be off by default, so existing zones look the same as today.

In Update, the only condition for a trail is ci.delta.sqrMagnitude >= CharStepLengthSqr. When it holds, oldPos moves to the current position and MakeTrail runs. A character that stops has a delta that no longer grows, so the condition stays false however long it waits. Time plays no part in the decision, and CharInfo has no field that could record it. Lowering CharStepLengthSqr does not help in a usable way: a value of zero would make the comparison true on every frame and call MakeTrail continuously, for moving characters too.

I want a second reason to drop a trail, namely elapsed time. Each CharInfo gets a sinceTrail counter that grows by Time.deltaTime, and the zone gets a public idleTrailInterval in seconds. I keep the counter per character because characters enter at different moments, and a single timer on the zone would make them all ripple together. I reuse MakeTrail rather than MakeSplash, since a small surface disturbance suits someone standing still and needs no further prefab. The price is that idle trails draw on the same trails as movement, so a busy zone probably needs a larger countTrails. The comment on the setting should say so.

Both reasons should share one branch. Any trail, whatever caused it, sets oldPos and resets sinceTrail. A walking character that drops trails more often than the interval therefore never gets an extra one. A character drifting slowly does have its spacing restarted: if it has moved 0.6 units when the interval expires, it drops a trail there, and the next distance trail is measured from that point. That only happens when the option is on.

Take CharStepLengthSqr at 1.0, an interval of 2 seconds, and frames of 0.5 seconds. For a motionless character the present comparison is 0 >= 1.0 on every frame, so no trail ever appears. With the timer, sinceTrail reads 0.5, 1.0, 1.5 and then 2.0, so the fourth frame drops a trail and resets the counter to zero. With the interval at its default of 0, the idle condition is false whatever the counter holds, and only the distance comparison decides, as it does now. A negative value also counts as off.

The timer brings one new risk: a character whose GameObject is switched off through a parent has a still position and would otherwise keep rippling while invisible. I therefore require activeInHierarchy for the idle case only, and leave the distance case without that check so its behaviour does not shift. A test should pin down that no idle trail appears at the default, that one appears once per interval for a still character, that a distance trail restarts the wait, and that a character hidden through its parent produces no idle trail.

@@ -25,6 +25,9 @@
         public Transform                    tr;
         public bool                         attacking;
 
+        // Seconds since the last trail, or since entering if there has been none yet.
+        public float                        sinceTrail = 0.0f;
+
         public Vector3 delta {
             get {
                 return tr.position - oldPos;
@@ -46,6 +49,13 @@
     /// spacing needs a value of 4.
     /// </summary>
     public float            CharStepLengthSqr = 1.0f;
+
+    /// <summary>
+    /// Seconds without a trail after which a character gets one even if it has not moved far
+    /// enough, so 2.0 makes a standing character ripple every 2 seconds. Zero or less turns this
+    /// off. Idle trails use the same pool as movement trails, so countTrails may need raising.
+    /// </summary>
+    public float            idleTrailInterval = 0.0f;
 
     private BoxCollider     _col;
     private List<CharInfo>  _cis = new List<CharInfo>();
@@ -181,8 +191,19 @@
         // down into slot i.
         for (int i=0 ; i < _cis.Count ;) {
             CharInfo ci = _cis[i];
-            if( ci.delta.sqrMagnitude >= CharStepLengthSqr ) {
+            ci.sinceTrail += Time.deltaTime;
+
+            bool movedEnough = ci.delta.sqrMagnitude >= CharStepLengthSqr;
+            // A character hidden through its parent stands still too, but must not ripple.
+            bool idledEnough = idleTrailInterval > 0.0f
+                && ci.sinceTrail >= idleTrailInterval
+                && ci.tr.gameObject.activeInHierarchy;
+
+            // Either kind of trail restarts both the distance and the idle time, so a walking
+            // character gets no extra trails on top of its steps.
+            if( movedEnough || idledEnough ) {
                 ci.oldPos = ci.tr.position;
+                ci.sinceTrail = 0.0f;
                 MakeTrail( ci.tr );
             }
 
